The health readout in the HUD looks the same whether the player is at full health or one hit from death. It is just "Health: N" in whatever colour the text box was given. Players have no at-a-glance warning that they are in danger, and because the maximum rises with health upgrades, a fixed number means different things on different levels.

The readout should turn a warning colour once health drops to or below a set share of the current carried maximum. It should return to its normal colour when healing lifts it back above that share. Designers need to be able to tune the share and the colour, or switch the warning off, from the inspector.

Right now every place that changes `health` writes the readout by hand with `healthText.text = "Health: " + health;`. That happens in `Awake`, twice in `ApplyDamage` (once after subtracting, once after clamping to `minHealth` on death), and in `Heal` after capping at `CarryStats.maxHealth`. Only the string changes. The `Text` component's colour is never touched, so nothing about the display tells the player their situation is getting worse.

Adding a colour change at four scattered call sites would mean four copies of the same threshold test. So I want one private method that owns the whole readout. It writes the same "Health: " + health string as today and then picks a colour. The four existing writes collapse into calls to it. That keeps the text identical to the current behaviour while giving the colour logic a single home.

The threshold should be a fraction of `CarryStats.maxHealth`, not an absolute number. The upgrade path raises `CarryStats.maxHealth` by `healthUpgradeAmount` each time, and `Awake` starts every level at that carried maximum. A fixed cutoff like 50 would be a quarter of the pool at 200 but a much smaller share after several upgrades. With a fraction, the warning keeps meaning "you are down to the last quarter" however far the player has progressed.

I'll expose two inspector fields: `lowHealthFraction`, defaulting to 0.25, and `lowHealthColor`, defaulting to `Color.red`. To let designers turn the feature off without a separate bool, a fraction of 0 or less disables the warning. The test checks `lowHealthFraction > 0` before comparing. Otherwise, with a zero fraction, a health of exactly 0 on death would still satisfy `health <= 0` and flash red, which is surprising for someone who asked for no warning.

The normal colour needs care. I don't want to hard-code white and override whatever the scene author chose for the text box. I'll capture `healthText.color` into a private `normalHealthColor` in `Awake`, right after the `Text` component is fetched and before any colour has been applied. Whenever health is above the threshold, the method restores that captured colour. That is what lets `Heal` bring the readout back from red.

Here is how the numbers work with the carried maximum at 200 and the default fraction, which puts the threshold at 50. Today, taking 160 damage from full leaves `health` at 40 and the box shows "Health: 40" in its normal colour. Afterwards it shows the same "Health: 40" but in red. A following `Heal(20)` brings it to 60. Today that just reads "Health: 60". Afterwards it also reads "Health: 60" and the colour returns to the captured normal one, since 60 is above 50. At exactly 50 the comparison is `<=`, so the warning is already showing.

After one health upgrade the carried maximum is 220, so the threshold becomes 55. A player at 52 is in the warning range on that level, where the same 52 at a maximum of 200 would not be. That is the intended scaling.

The death branch in `ApplyDamage` sets `health` to `minHealth` and then calls `Death`. Routing that through the same method means the final readout shows the clamped value in the warning colour, as long as the threshold is positive. That fits the respawn screen. `Death` destroys the player object, but the text box lives on the HUD, so the red "Health: 0" probably stays visible behind the respawn UI. That seems right.

`Awake` still sets `health` to `CarryStats.maxHealth` before the display is first drawn, so a fresh level starts above any fraction below 1 and shows the normal colour. If a designer sets the fraction to 1 or more, the readout is red even at full health. That is a legitimate, if odd, choice, and I won't clamp it. Nothing here touches `CarryStats`, `score`, the victory flow or the upgrade methods. The scene-building code that wires `HealthTextBox` and the other UI objects keeps working, because the new fields all have defaults and the only new dependency is the `Text` component already fetched from `HealthTextBox`.

A test should pin down a few things. The text string is unchanged after damage and heal. The colour becomes `lowHealthColor` at and below `CarryStats.maxHealth * lowHealthFraction` and goes back to the colour the text had at `Awake` above it. Raising `CarryStats.maxHealth` moves the threshold. A non-positive fraction never changes the colour, even on death. Tests already reset `CarryStats.maxHealth` to 200 between runs, so the 50-point threshold above is a stable reference.

@@ -29,6 +29,13 @@
 
 	public GameObject HealthTextBox;
 	private Text healthText;
+
+	// The health text switches to lowHealthColor at or below this fraction of CarryStats.maxHealth,
+	// so the threshold rises with health upgrades. Set it to 0 or less to turn the warning off.
+	public float lowHealthFraction = 0.25f;
+	public Color lowHealthColor = Color.red;
+	// Whatever colour the text box was given in the scene, restored when health recovers.
+	private Color normalHealthColor;
 	
 	public GameObject ScoreTextBox;
 	private Text scoreText;
@@ -47,6 +54,7 @@
 		// Each level starts at the carried maximum, not at the health field's inspector value.
 		health = CarryStats.maxHealth;
 		healthText = HealthTextBox.GetComponent<Text>();
+		normalHealthColor = healthText.color;
 		score = minScore;
 		scoreText = ScoreTextBox.GetComponent<Text> ();
 	
@@ -55,20 +63,30 @@
 		RespawnUI.SetActive (false);
 		VictoryUI.SetActive (false);
 		
+		UpdateHealthDisplay ();
+	}
+
+	// Writes the health total and tints it when health is at or below the low-health threshold.
+	void UpdateHealthDisplay () {
 		healthText.text = "Health: " + health;
+		if (lowHealthFraction > 0 && health <= CarryStats.maxHealth * lowHealthFraction) {
+			healthText.color = lowHealthColor;
+		} else {
+			healthText.color = normalHealthColor;
+		}
 	}
 
 	public void ApplyDamage (float damageTotal) {
 		
 		health -= damageTotal;
-		healthText.text = "Health: " + health;
+		UpdateHealthDisplay ();
 		
 		Debug.Log (damageTotal + " damage was applied to " + gameObject.name);
 		
 		if (health <= 0) {
 			// minHealth is 0 unless set, so the display shows that rather than a negative total.
 			health = minHealth;
-			healthText.text = "Health: " + health;
+			UpdateHealthDisplay ();
 			Death();
 		}
 	}
@@ -91,7 +109,8 @@
 		if (health > CarryStats.maxHealth) {
 			health = CarryStats.maxHealth;
 		}
-		healthText.text = "Health: " + health;
+		// Healing back above the threshold restores the normal colour.
+		UpdateHealthDisplay ();
 
 	}
 
